The inline line editor accepts any CV-width percentage and any line index without complaint. A percentage outside 0 to 100 silently lays out a negative-width value box, and a negative index is handed back later as the row to update. Both should be rejected at the call with a clear message.

`InitializeUI` treats `iPerCvWidth` as a percentage of the width left after the three 3-pixel margins. It sets the CV box to `((iTotalWidth - 9) * iPerCvWidth) / 100` and gives the value box whatever is left. Nothing checks that the figure is a real percentage. With a total of 200 and a percentage of 40, the CV box is 76 wide and the value box is 115, which is fine. With a percentage of 150, the CV box becomes (191*150)/100 = 286 and the value box gets 200-286-9 = -95. A negative percentage gives a negative CV box instead. The control then shows a broken layout or a hidden box, and no message says why.

`SetDccActionLine` stores `iLineIndex` as given. The only use of it is to return it from `GetDccActionLine`, and the list view then indexes its `Items` with it. A negative index is therefore only noticed much later, deep in the list view's update code, as an index failure that points nowhere near the real mistake.

I want both methods to throw `ArgumentOutOfRangeException` straight away. The exception names the parameter, shows the actual value, and explains the rule. I am not clamping the percentage into range, because that would hide a caller bug behind an odd but quiet layout. I am also not validating the index against a list count, because this control has no access to the list. Only the negative case is wrong by definition. In `SetDccActionLine` the check comes before the texts are assigned, so a rejected call leaves the boxes unchanged. I also considered rejecting small total widths. I am leaving those alone, because the list view passes `Width - 3`, and a narrow list would start throwing where today it only lays out badly.

The list view probably passes a constant percentage and a selected index, and both should already be in range, so existing callers behave as before. Tests should cover these cases. Percentages 0 and 100 are still accepted, and 40 still gives widths 76 and 115 at a total of 200. Values -1 and 101 throw with `ParamName` equal to `iPerCvWidth`. Index 0 is accepted, while -1 throws and leaves the previous texts and index untouched.

@@ -85,8 +85,16 @@
         }
         #endregion
         #region PUBLIC METHODES
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iPerCvWidth is not between 0 and 100.
+        /// </exception>
         public void InitializeUI(int iTotalWidth, int iPerCvWidth)
         {
+            if (iPerCvWidth < 0 || iPerCvWidth > 100)
+            {
+                throw new ArgumentOutOfRangeException("iPerCvWidth", iPerCvWidth,
+                    "The CV box width must be a percentage between 0 and 100.");
+            }
             this.Width = iTotalWidth;
             this.numBxCV.Location = new System.Drawing.Point(3, 3);
             // iPerCvWidth is the CV box's percentage of the width left after three 3-pixel
@@ -97,8 +105,16 @@
             this.numBxValue.Width = iTotalWidth - this.numBxCV.Width - 9;
             this.numBxCV.Focus();
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iLineIndex is negative.
+        /// </exception>
         public void SetDccActionLine(string strCV,string strValue, int iLineIndex)
         {
+            if (iLineIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iLineIndex", iLineIndex,
+                    "The action line index must not be negative.");
+            }
             this.numBxCV.Text = strCV;
             this.numBxValue.Text = strValue;
             this._iDccActionAline = iLineIndex;
